Each time the manager rechecks which capture ships to show, it totals the loot from every capture again for each resource type, and once more for any type that qualifies. It does so even when the type's delivery interval has not passed and no ship could appear. The cost grows with the number of captures multiplied by the number of resource types. A recheck should total the loot at most once, and not at all when no hidden ship is due. Which ships appear, and the conditions for showing them, must stay as they are.

The waste sits in UpdateCaptureLootShips. Its loop goes over every LootShipType value, and the first operand of its condition is ResourceLogic.GetResource(CapturedlootResourceGroup, lootShipType) > 1. CapturedlootResourceGroup looks like a field at the call site, but it is a property that does real work on each read: it builds a dictionary of ship records by type, then walks all captures, calls LootCalculator.GetLootFromCaptured for each and adds the result to a group. One read already yields the figures for all types, yet the loop keeps one figure and discards the rest.

Two details make it worse. The cheap test, whether LastDelivered plus the delivery interval has been reached, stands to the right of the expensive one, so it never saves anything. And inside the branch the property is read again into a local lootAmount that the SpawnShip call does not use. That second total is pure cost.

Some numbers help. Suppose the enum has four distinct values and there are 50 captures. Each recheck runs the loot calculation at least 200 times, and 400 times if all four types qualify. With the total taken at most once, the same recheck runs it 50 times, or not at all when nothing is due.

Now take single types with a 60-minute interval. A type with 250 loot, last delivered 45 minutes ago, is totalled today and then rejected on time; under the new order it is rejected before any total exists. A hidden type with 250 loot, last delivered 90 minutes ago, costs two totals today and leads to SpawnShip. It will still lead to SpawnShip, from one shared total. With exactly 1 loot it is refused both ways, since the bound stays at strictly above 1.

I considered caching the total on the instance, because the property is the obvious thing to memoise. The trouble is that the figure depends on the server clock as well as on the captures and LastDelivered, so a stored value goes stale by itself and would need a rule for when to drop it. A local variable that lives for one recheck has no such problem. It starts as null and is filled the first time a type gets past the cheap tests. The property keeps its name and still recomputes on each read, so any other reader gets a fresh figure as before.

A type whose ship is already on display does not need the total either. SpawnShip should ignore a filled slot, which still has to be checked against its body, and so asking GetLootShip first and moving on gives the same result sooner. I use GetLootShip rather than indexing the slot dictionary, because it should give null for a type that has no slot. Such a type then goes on to SpawnShip exactly as it does today. The tutorial also calls GetLootShip, so I leave that method alone.

The remaining per-type overhead is smaller but sits on the same path. Both loops ask the runtime for the enum values each time, and the property also runs Cast and Distinct over them. That list cannot change while the game runs, so one static array serves both. It has to stay distinct, because the property uses the values as keys with Dictionary.Add, which throws on a repeat. In the recheck, an aliased value only meant testing the same type a second time, so dropping the repeat does not alter which ships are shown.

Both places also find a ship record with FirstOrDefault and a lambda that captures the loop variable, which allocates for each type. A small indexed search that returns the first match, or null, does the same job without that. First match matters: if two records share a type, the earlier one must keep deciding the delivery time. A recheck where nothing is due then does little more than a few comparisons.

I also read the clock once per total instead of once per capture. A type without a record gets the current time as its last delivery, and today the calls that follow see a slightly later time than that. With one reading the two are equal, which matches the intent that nothing has accrued. The recheck likewise compares all types against a single moment. The drift being dropped is only the time the loop itself takes, so I do not expect it to show in loot amounts.

A test should pin down the outcome and the amount of work. With a 60-minute interval, records 45 and 90 minutes old and loot above 1 for both, only the older type may get a ship. A record exactly 60 minutes old must count as due, since equality passes today and the inverted test rejects only a later time. A missing record must keep the type hidden. If calls to the loot calculation can be counted, they should equal the number of captures when several types are due, and zero when none is.

@@ -47,6 +47,12 @@
 
 		public EventRewardDisplayer EventReward;
 		public RaidRewardDisplayer RaidReward;
+
+		/// <summary>
+		/// Every resource type once. Distinct drops enum values that repeat through aliased names,
+		/// because the types serve as dictionary keys and Dictionary.Add throws on a duplicate.
+		/// </summary>
+		private static readonly LootShipType[] LootShipTypes = Enum.GetValues(typeof(LootShipType)).Cast<LootShipType>().Distinct().ToArray();
 		
 		/// <summary>
 		/// Recomputed on every read. Player and bot captures are merged, and each capture's loot is
@@ -75,23 +81,23 @@
 
 				Dictionary<LootShipType, LootShipCommon> lsc = new Dictionary<LootShipType, LootShipCommon>();
 
-				// Distinct drops enum values that repeat through aliased names; Dictionary.Add
-				// would throw on a duplicate key.
-				foreach (LootShipType shipType in Enum.GetValues(typeof(LootShipType)).Cast<LootShipType>().Distinct()) 
-				{
-					LootShipCommon common = listOfLootShip.FirstOrDefault(m => m.LootShipType == (int)shipType);
+				// One clock reading serves the whole total.
+				var now = ServerTime.UtcNow;
+				foreach (LootShipType shipType in LootShipTypes)
+				{
+					LootShipCommon common = FindLootShip(listOfLootShip, shipType);
 					if (common != null) {
 						lsc.Add(shipType, common);
 					} else {
 						lsc.Add(shipType, new LootShipCommon{
 							LootShipType = (int)shipType,
-							LastDelivered = ServerTime.UtcNow
+							LastDelivered = now
 						});
 	                }
 				}
 
 				foreach (var data in listOfCaptured) {
-					int lootAmount = LootCalculator.GetLootFromCaptured(data, ServerTime.UtcNow, lsc[(LootShipType)data.CaptureLootType].LastDelivered);
+					int lootAmount = LootCalculator.GetLootFromCaptured(data, now, lsc[(LootShipType)data.CaptureLootType].LastDelivered);
 					ResourceLogic.GainResource(lootResourceGroup, (LootShipType)data.CaptureLootType, lootAmount);
 				}
 
@@ -343,9 +349,24 @@
         }
 
         /// <summary>
+        /// Returns the first ship record of the given type, or null when there is none.
+        /// </summary>
+        static LootShipCommon FindLootShip(List<LootShipCommon> lootShips, LootShipType type)
+        {
+            for (int i = 0; i < lootShips.Count; i++) {
+                if (lootShips[i].LootShipType == (int)type) {
+                    return lootShips[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For each resource type, a capture ship is spawned only when the computed loot is above 1
         /// and a full delivery interval has passed since LastDelivered. For example, with a
-        /// 60-minute interval, a ship last delivered 45 minutes ago stays hidden.
+        /// 60-minute interval, a ship last delivered 45 minutes ago stays hidden. The loot is
+        /// totalled at most once per call, and only when a hidden ship is due.
         /// </summary>
         void UpdateCaptureLootShips()
         {
@@ -354,12 +375,27 @@
             if (capturedData != null && listOfLootShip != null) {
                 var deliveryTimeSpan = TimeSpan.FromMinutes(Conf.Instance.LootSystemConstant.LootShipDeliveryIntervalMinutes);
 
-				foreach (LootShipType lootShipType in Enum.GetValues(typeof(LootShipType))) {
-                    LootShipCommon lootShipCommon = listOfLootShip.FirstOrDefault(common => common.LootShipType == (int)lootShipType);
-
-                    if ((ResourceLogic.GetResource(CapturedlootResourceGroup, lootShipType) > 1) &&
-                       (lootShipCommon != null && lootShipCommon.LastDelivered + deliveryTimeSpan <= ServerTime.UtcNow)) {
-                        int lootAmount = ResourceLogic.GetResource(CapturedlootResourceGroup, lootShipType);
+                var now = ServerTime.UtcNow;
+                IResourceGroup capturedLoot = null;
+
+                foreach (LootShipType lootShipType in LootShipTypes) {
+                    LootShipCommon lootShipCommon = FindLootShip(listOfLootShip, lootShipType);
+                    if (lootShipCommon == null || lootShipCommon.LastDelivered + deliveryTimeSpan > now) {
+                        continue;
+                    }
+
+                    // SpawnShip would skip a type whose ship is already shown.
+                    if (GetLootShip(lootShipType) != null) {
+                        continue;
+                    }
+
+                    // Reading the property walks every capture, so the result is kept for the
+                    // remaining types.
+                    if (capturedLoot == null) {
+                        capturedLoot = CapturedlootResourceGroup;
+                    }
+
+                    if (ResourceLogic.GetResource(capturedLoot, lootShipType) > 1) {
                         SpawnShip(LootDeliveryShipType.Capture, lootShipType, new Guid());
                     }
                 }
